The folder exchange tests cover only one incoming file at a time, and the wait for it accepts any processed incoming message of the IS, even one left by another test on the same database. Nothing shows that several files dropped together each become a message, or that an IS with both folders set receives and sends. Please cover both cases. A test should look only at messages that arrived during its own run, and a wait that gives up should say how many of the expected messages came.

The wait in the folder tests is `RunUntil`. It calls RunNow for the folder IS, sleeps 300 ms, and takes the first message row of that IS that satisfies the given condition. That suits an outgoing message, where the test knows the Ref and can ask for exactly that row. It suits an incoming one less well, because the test has no Ref in advance and can only describe what it hopes to see.

The incoming test describes it as Direction 1 and Status 2, and nothing else. Today that is enough as long as no other test in the class leaves a processed incoming message behind. Once there is a second such test, the condition can be met by a row that has nothing to do with the file just dropped. So before adding cases I need a way to tell new messages from old ones.

A concrete case: suppose one test has already received `<order n="7"/>` and another then drops a file holding `<order n="8"/>`. Under the present condition the first round of the wait can return the order 7 row, since it is incoming and processed, and the comparison of its data with order 8 fails although the exchange did nothing wrong. If the test notes the existing Refs first and excludes them, the order 7 row never matches, and the wait goes on until the order 8 row has Status 2.

The way to do this already exists in the other test class: `PostEmptyOutQueuesAMessageThatIsProcessedWithALog` collects the Refs of all messages before it posts, then looks for the one not among them. I prefer reusing that to clearing the message table between tests or giving each test its own database. I move the collection into `ExchangeCalls` next to `Messages` as `MessageRefs`, so both classes share it, and the empty-message test keeps the same set under the same name. It needs the generic collections namespace for its return type.

For several files the wait also has to count. Calling the single-row form three times would return the same row three times, and excluding each found Ref by hand would clutter the test. Instead `RunUntil` gets a form that takes the number of rows wanted and returns every match once there are at least that many. The form without a number stays for the outgoing tests and simply asks for one and takes the first, so for them the result is the same row as before.

The message of the assertion has to follow. It now says that no message came to the expected state, which would be false when two of three arrived. With the count at hand it can say "2 of 3 messages came to the expected state", which points directly at a file that was skipped rather than at a queue that never ran. The limit on rounds stays at `i < 100`, and the pause stays at 300 ms.

On top of that sits `ReceivedData`, which waits for new processed incoming messages and returns their data. I sort it ordinally, because neither the order in which the gate reads files nor the order of the rows is something these tests should fix. For files with n 1, 2 and 3 it gives the three order texts in that order however they were picked up. Comparing the whole array also sharpens the single-file case: where the old assertion looked at one row only, two messages already made from one file would now show as two elements and fail. A duplicate that appears only after the wait has returned is still missed, and I accept that.

In the test with three files I write them before the IS is pointed at the folder. That way they really are there together when the queue first looks, and the queue cannot find the folder half filled. Whether one run takes all three or one file per run does not matter, since the wait calls RunNow again each round. At the end the folder must be empty, as in the single-file test, so a file that is read but left behind is caught.

The second new case sets both folders, drops one file in and writes one outgoing message. It checks that the new incoming data is exactly order 8 and that order 9 lies in the out folder under the message's Ref with the `.xml` extension. I do not assert that the out folder holds nothing else, because I have not checked what the test IS does with an incoming message when it has somewhere to send. The data and the named file are what the case is about.

Both cases rest on the gate making one message per file and on both folders working side by side, which is probably how it behaves given the single-folder tests. If either assumption is wrong, the failure is informative, since the count or the array shows what came instead. The new tests remove their folders at the end in the same way as the existing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,9 @@
 		protected JToken Call(string service, string method, object parameters = null) => _Program.Call(service, method, parameters, _User);
 
 		protected JToken Messages() => Call(Message, "GetTableData_3afb193593c24e74b9724fcd95470cc6", new { args = new { startRow = 0, endRow = 1000 } })["rowData"];
+
+		/// <summary>The refs of the messages there are now, to tell the ones that come later from them.</summary>
+		protected HashSet<string> MessageRefs() => Messages().Select(m => (string)m["Ref"]).ToHashSet();
 	}
 
 	/// <summary>
@@ -84,7 +88,7 @@
 		public void PostEmptyOutQueuesAMessageThatIsProcessedWithALog()
 		{
 			EnableQueue();
-			var before = Messages().Select(m => (string)m["Ref"]).ToHashSet();
+			var before = MessageRefs();
 			Call(IS, "PostEmptyOut", new { isRef = EmptyIS });
 			var message = (string)Messages().Single(m => !before.Contains((string)m["Ref"]))["Ref"];
 			var row = WaitForStatus(message, 2);
@@ -161,18 +165,27 @@
 		}
 
 		/// <summary>Runs the queue until a message of the IS matches; its row.</summary>
-		JToken RunUntil(Func<JToken, bool> match)
+		JToken RunUntil(Func<JToken, bool> match) => RunUntil(1, match)[0];
+
+		/// <summary>Runs the queue until at least that many messages of the IS match; the rows of all that do.</summary>
+		JToken[] RunUntil(int count, Func<JToken, bool> match)
 		{
 			for (var i = 0; ; i++)
 			{
 				Call(IS, "RunNow", new { isRef = FolderIS });
 				Thread.Sleep(300);
-				var row = Messages().FirstOrDefault(m => (string)m["ISRef"] == FolderIS && match(m));
-				if (row != null)
-					return row;
-				Assert.True(i < 100, "no message came to the expected state");
+				var rows = Messages().Where(m => (string)m["ISRef"] == FolderIS && match(m)).ToArray();
+				if (rows.Length >= count)
+					return rows;
+				Assert.True(i < 100, rows.Length + " of " + count + " messages came to the expected state");
 			}
 		}
+
+		/// <summary>Runs the queue until that many incoming messages not among the given refs are processed; their data, sorted.</summary>
+		string[] ReceivedData(int count, HashSet<string> before) =>
+			RunUntil(count, m => (int)m["Direction"] == 1 && (int)m["Status"] == 2 && !before.Contains((string)m["Ref"]))
+				.Select(m => (string)Call(Message, "GetData", new { @ref = (string)m["Ref"] }))
+				.OrderBy(data => data, StringComparer.Ordinal).ToArray();
 
 		static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ragtime-exchange-" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -201,13 +214,44 @@
 		[Fact]
 		public void AFileDroppedIntoTheInFolderBecomesAnIncomingMessage()
 		{
+			var before = MessageRefs();
 			var inDirectory = NewFolder();
 			SetUp(inDirectory, null);
 			File.WriteAllText(Path.Combine(inDirectory, "order-7.xml"), "<order n=\"7\"/>");
-			var row = RunUntil(m => (int)m["Direction"] == 1 && (int)m["Status"] == 2);
-			Assert.Equal("<order n=\"7\"/>", (string)Call(Message, "GetData", new { @ref = (string)row["Ref"] }));
+			Assert.Equal(new[] { "<order n=\"7\"/>" }, ReceivedData(1, before));
 			Assert.Empty(Directory.GetFiles(inDirectory));
 			Directory.Delete(inDirectory);
+		}
+
+		[Fact]
+		public void FilesDroppedTogetherBecomeAnIncomingMessageEach()
+		{
+			var before = MessageRefs();
+			var inDirectory = NewFolder();
+			// all the files are there before the IS is pointed at the folder
+			foreach (var n in new[] { 1, 2, 3 })
+				File.WriteAllText(Path.Combine(inDirectory, "order-" + n + ".xml"), "<order n=\"" + n + "\"/>");
+			SetUp(inDirectory, null);
+			Assert.Equal(new[] { "<order n=\"1\"/>", "<order n=\"2\"/>", "<order n=\"3\"/>" }, ReceivedData(3, before));
+			Assert.Empty(Directory.GetFiles(inDirectory));
+			Directory.Delete(inDirectory);
+		}
+
+		[Fact]
+		public void AnISWithBothFoldersReceivesAndSends()
+		{
+			var before = MessageRefs();
+			var inDirectory = NewFolder();
+			var outDirectory = NewFolder();
+			SetUp(inDirectory, outDirectory);
+			File.WriteAllText(Path.Combine(inDirectory, "order-8.xml"), "<order n=\"8\"/>");
+			var message = (string)Call("Ragtime.RefObject", "Write", new { typeId = MessageType, data = new { ISRef = FolderIS, Direction = 2, Data2 = "<order n=\"9\"/>" } })["Ref"];
+			Assert.Equal(new[] { "<order n=\"8\"/>" }, ReceivedData(1, before));
+			RunUntil(m => (string)m["Ref"] == message && (int)m["Status"] == 2);
+			Assert.Equal("<order n=\"9\"/>", File.ReadAllText(Path.Combine(outDirectory, message + ".xml")));
+			Assert.Empty(Directory.GetFiles(inDirectory));
+			Directory.Delete(inDirectory);
+			Directory.Delete(outDirectory, true);
 		}
 
 		[Fact]
